The position demanding settings hold minimum and maximum X and Y demands, and are described as the range the demanded position is kept within, yet the section only hands out the raw limits. Any caller with a position must write its own comparisons, and each may treat a position on a limit, or a minimum stored above its maximum, differently. Let the section say whether an X/Y position lies inside the range, and give the nearest permitted demand for either axis. Limits stored the wrong way round should still describe the same range. Stored limits and existing members must stay as they are.

The section's summary calls it the range the demanded position is kept within, but the code under that summary does not act on the idea. MaxYDemand is typical: its getter returns the native MaxYdemand and its setter assigns it, with no link to the other limits. The file's header says the same, describing thin wrappers whose properties read and write straight through. So the section stores a range and leaves its meaning to whoever reads it.

That matters because the limits do get used together. The device class builds its minimum and maximum demand positions from these four values, and the display view model subtracts the minimum X demand from the maximum to scale its graphic. Code that wants to know whether a point is allowed, or where the nearest allowed point is, has to assemble the same four values and decide for itself whether a limit is inside or outside. I want that decision made once, beside the limits.

I prefer methods on PositionDemandingSettings over making the setters enforce anything. A setter that rejects or adjusts a value would change what callers get today, and it would also make the order of assignment matter: raising both X limits from a range of -5 to 5 up to 10 to 20 passes through a moment where the minimum is above the maximum if the minimum is written first. The setters therefore keep passing values straight through, and the new members only read. I also leave the settings interface alone, since another type may implement it.

The surface is three methods. LimitXDemand and LimitYDemand each take one coordinate and return the nearest value inside that axis's limits. IsWithinDemandRange takes both coordinates and is true only when limiting changes neither of them. Defining the test through the limiting keeps the two answers from drifting apart: any position the check accepts is one the limiting returns unchanged. Both ends count as inside. Working per axis with plain doubles avoids tying the settings section to the position type that the device class uses.

The awkward case is a reversed pair. Since MaxYDemand accepts any value, nothing in that setter stops a maximum falling below its minimum. The usual nesting of Math.Max over Math.Min goes wrong there: with a minimum of 5 and a maximum of -5, a demand of 0 becomes -5 and then 5, so a harmless centre position is thrown to one end. I sort the two limits first in a small private helper, which gives -5 and 5 and leaves 0 where it is. The stored values are not swapped, only read in order.

For an ordinary example, take X limits of -5 and 5 and Y limits of -5 and 5. Today the section can return only those four numbers, and a caller holding the point 7.5, 1 has to do the comparing. With the new methods, LimitXDemand gives 5 for 7.5, LimitYDemand gives 1 for 1, and IsWithinDemandRange is false for the pair. The point 5, 1 is accepted because it sits on a limit. A NaN coordinate passes through Math.Min and Math.Max as NaN, and since NaN never equals itself, the check returns false. I do not want to turn NaN into a plausible position, so the limiting methods return it as it came.

The helper needs Math, so the file has to import System. The header and the class summary both need a sentence, because a reader who trusts the present wording would not expect the section to do more than forward properties. The summary should also make clear that these methods change neither the limits nor the device, since a name like LimitXDemand could be misread as setting something.

A test should pin down values below, inside, above and exactly on each limit, a point outside on one axis only, reversed limits on each axis, and a NaN coordinate. It should use different limits for X and Y, so that a mix-up between axes shows. It should also change a limit and ask again, since the methods read the limits on every call and must follow the new value at once.

@@ -1,12 +1,14 @@
 /*
  * Presents the native position-aligner settings as three sections: display, demand range and
  * feedback loop. Each section is a thin wrapper whose properties read and write straight through
- * to the native section object. ThorlabsQuadSettings hands out a new wrapper on each section
+ * to the native section object. The demand range section can also test a position against its
+ * limits and bring it inside them. ThorlabsQuadSettings hands out a new wrapper on each section
  * access. The factory routes the device manager's lookups to the static GetSettings methods.
  * QuadConfiguration registers the native settings factory for prefix 89 each time it is
  * constructed, and TCubeQuad reads and writes these sections to copy values to and from the
  * device.
  */
+using System;
 using System.Collections.Generic;
 using Thorlabs.MotionControl.DeviceManagerCLI;
 using PA = Thorlabs.MotionControl.PrivateInternal.PositionAligner;
@@ -86,7 +88,9 @@
     }
 
     /// <summary>
-    /// The range the demanded position is kept within.
+    /// The range the demanded position is kept within. IsWithinDemandRange, LimitXDemand and
+    /// LimitYDemand apply the range to a given position; they change neither the limits nor the
+    /// device.
     /// </summary>
     public class PositionDemandingSettings : DeviceSettingsSectionBase
     {
@@ -122,6 +126,40 @@
         {
             get { return _internal.MaxYdemand; }
             set { _internal.MaxYdemand = value; }
+        }
+
+        /// <summary>
+        /// Whether a position lies inside the limits on both axes. A position on a limit counts
+        /// as inside; one with a NaN coordinate does not.
+        /// </summary>
+        public bool IsWithinDemandRange(double x, double y)
+        {
+            return LimitXDemand(x) == x && LimitYDemand(y) == y;
+        }
+
+        /// <summary>
+        /// The X demand nearest to the given one that the X limits permit.
+        /// </summary>
+        public double LimitXDemand(double x)
+        {
+            return LimitDemand(x, MinXDemand, MaxXDemand);
+        }
+
+        /// <summary>
+        /// The Y demand nearest to the given one that the Y limits permit.
+        /// </summary>
+        public double LimitYDemand(double y)
+        {
+            return LimitDemand(y, MinYDemand, MaxYDemand);
+        }
+
+        private static double LimitDemand(double demand, double min, double max)
+        {
+            // The setters accept any values, so the limits may be stored the wrong way round.
+            // Sorting them first keeps the same range in that case.
+            double low = Math.Min(min, max);
+            double high = Math.Max(min, max);
+            return Math.Max(low, Math.Min(high, demand));
         }
 
         public override Dictionary<string, object> PropertyList()
